The calibration page's buttons don't reflect whether navigation is possible. They are clickable before the host has supplied its navigation callback and stay clickable after Disconnect, and a jump that fails leaves no sign on the page, only a log entry. The buttons should be usable only while a callback is held, and a failed jump should be marked beside the button that was pressed until the next attempt or a change of callback. What defines each destination should also sit together, so another calibration page is easy to add. Tree paths, captions and tooltips must stay exactly as they are.

The page exists to do one thing: turn a click into a TreeNavigate call on the host. Whether that can work depends entirely on pGUICallback, which starts as null, is filled by SetNavigateCallback and is emptied by ReleaseNavigate and Disconnect. The buttons are supposed to mirror that field, but they do so only along two of the paths that matter. SetNavigateCallback enables them and ReleaseNavigate disables them.

The first gap is the start. The constructor calls InitializeComponent and stops there, so the buttons keep the Windows Forms default, which is enabled, until something sets them otherwise. If the user clicks before the host has handed over its callback, handleNavigateButton dereferences a null pGUICallback, the catch block logs the resulting exception, and the page looks as if nothing was pressed. Putting the buttons into the disabled state at the end of the constructor closes that window.

The second gap is Disconnect. It calls base.Disconnect, then repeats the release sequence from ReleaseNavigate but leaves out the button change, and its own comment says so. After a disconnect the page therefore offers two live buttons with a null callback behind them. The cleanest cure is for Disconnect to call ReleaseNavigate after the base call. The order of base first, callback second is preserved, and the two sequences can no longer drift apart.

Calling ReleaseNavigate from Disconnect is safe when the host has already released the callback itself. The null check skips the COM call, and the only remaining work is disabling buttons that are already disabled and clearing any markers. If the COM release throws, the exception travels out of Disconnect as it does today, and I leave that alone, because swallowing it would be a separate decision about host errors.

The third gap is the catch block around TreeNavigate. Keeping exceptions out of the click handler is right, and the log entry is worth having, but the person at the screen gets nothing. A message box would be the blunt answer; it interrupts, and inside a host GUI that is driving its own tree a modal dialog seems a poor fit. An ErrorProvider puts an icon beside the button that failed, with the reason in its tooltip, and it belongs to the Windows Forms library the page already uses.

The text for that marker needs some care, because the page's captions come from GetLanguageVersion and I have no key for a navigation failure. Inventing one would risk showing whatever the lookup does with an unknown key. I compose the text from the button's current caption, which is already localized after Initialize, followed by a colon and the exception's message. That also guarantees a non-empty string, which matters because ErrorProvider treats an empty string as no error.

Take a stroke click where TreeNavigate throws an exception whose message is "Host busy", with the caption still reading "Stroke". Under the present lines the log receives "Exception thrown from TreeNavigate" with the exception, and the page does not change. Under the new lines the log entry is identical, and an icon appears beside the stroke button with the tooltip "Stroke: Host busy". The handler still returns normally.

A marker that never goes away would be as misleading as none, so its lifetime needs defining. Every attempt clears all markers before calling the host, and so do receiving a callback and releasing one. I clear before TreeNavigate and not after it succeeds, because a successful jump moves the host away from this page and the host may well release the module during the call. Doing nothing to the controls after a successful return avoids depending on that.

Each destination is currently described in pieces: its tree path sits in a click handler, its caption and tooltip keys in SetLanguageText, and its enabled state in setButtonsStates. Error marking would add one more place that has to name both buttons. I would rather have one small table, with each entry holding the button, its menu name and its two language keys, and let captions, enabling, clearing and clicking run over it. A further page then needs a button wired to the shared handler and one entry.

The paths are something the host parses, so they must come out character for character the same. With Config.bOnline true, the stroke button today sends "standardModuleOnline/ADD_MENUS_BLOCK.0.CALIBRATIONMENU/ADD_MENUS_BLOCK.0.STROKEMENU|Jump=true". The new code joins the online root, the shared menu path ending in "ADD_MENUS_BLOCK.0.", the name "STROKEMENU" and "|Jump=true", which gives that same string. Offline, the actuator button still yields "standardModuleOffline/ADD_MENUS_BLOCK.0.CALIBRATIONMENU/ADD_MENUS_BLOCK.0.ACTUATORSTROKEFRICTIONMENU|Jump=true". Config.bOnline is still read at click time and still inside the try block, so switching mode while the page is open works as before.

I considered keeping the two click handlers and giving each its own entry to pass along. That works, but it leaves a method per button whose only content is a lookup. One handler that finds the entry whose button is the sender is shorter and grows with the table. If it were ever wired to a control that has no entry, it would simply do nothing.

The table has to be built after InitializeComponent, since it holds references to the buttons that method creates, and before the first call to setButtonsStates. The constructor is the natural spot for both, and for creating the ErrorProvider, which I add to the components container so that it is disposed along with it. The entry type stays private and nested, so nothing outside the class gains a dependency on it. The public methods keep their signatures, and the configuration wizard's tab page field that is also called Calibration is unaffected.

SetNavigateCallback keeps ignoring a null argument, so a null call neither enables the buttons nor clears a marker. That is sensible, because an earlier callback remains in force in that case. It also still replaces an earlier callback without releasing it. Whether the host ever hands over two in a row would have to be checked separately, and it does not affect whether the buttons tell the truth.

A test with a fake callback should pin the button states first: disabled after construction, enabled after SetNavigateCallback, disabled after ReleaseNavigate and equally after Disconnect, with exactly one release reaching the fake when both are called. It should compare the four complete path strings, two buttons in two modes, against literals. Finally, a fake that throws once should leave a marker on the pressed button only, and a second click that succeeds should leave none.

@@ -1,10 +1,12 @@
 /*
  * A Windows Forms page module offers two buttons that move the host GUI's navigation tree to the
  * actuator or stroke calibration pages. The host calls Initialize, which sets the help page and
- * replaces the designer texts with localized strings. SetNavigateCallback stores the host's
- * navigation callback and enables the buttons. A click builds a tree path from an online or
- * offline prefix plus a fixed page path and passes it to TreeNavigate. ReleaseNavigate and
- * Disconnect release the callback and clear the field.
+ * replaces the designer texts with localized strings. The buttons and their pages are listed in
+ * one table, see createCalibrationPages. SetNavigateCallback stores the host's navigation
+ * callback and enables the buttons; ReleaseNavigate and Disconnect release the callback, clear
+ * the field and disable them again. A click builds a tree path from an online or offline prefix
+ * plus the page's menu path and passes it to TreeNavigate. A failed jump is logged and marked
+ * beside the button.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,14 @@
 		// a change was made with the module
 		private STDGUITYPELIBLib.ISTDGUIModuleNavigateCB pGUICallback = null;
 		private System.Windows.Forms.GroupBox groupBoxCalibrationOptions;
+
+		// Marks the button whose page could not be opened. It belongs to the components
+		// container, which disposes it.
+		private System.Windows.Forms.ErrorProvider navigateErrors;
+
+		// Every page this module can jump to, one entry per button. Captions, enabled states
+		// and click handling all run over this table.
+		private CalibrationPage[] calibrationPages;
 		
 		//log4net logger
 		static ILog log = null;
@@ -70,6 +80,14 @@
 
 			// Required for Windows Form Designer support
 			InitializeComponent();
+
+			navigateErrors = new System.Windows.Forms.ErrorProvider();
+			components.Add(navigateErrors);
+			calibrationPages = createCalibrationPages();
+
+			// The host has not handed over its navigation callback yet, so a click could not
+			// reach TreeNavigate.
+			setButtonsStates(false);
 		}
 
 		/// <summary>
@@ -100,14 +118,10 @@
 		/// </summary>
 		public override void Disconnect()
 		{
-			// The callback is released here as well, but unlike ReleaseNavigate this leaves the
-			// buttons' enabled state unchanged.
 			base.Disconnect();
-			if(pGUICallback!=null)
-			{
-				pGUICallback.ReleaseNavigate();
-				pGUICallback=null;
-			}
+			// Does nothing to the callback if the host has already released it, and leaves the
+			// buttons disabled either way.
+			ReleaseNavigate();
 		}		
 		#endregion
 
@@ -152,7 +166,7 @@
 			this.btnStroke.TabIndex = 1;
 			this.btnStroke.Text = "Stroke";
 			this.toolTip1.SetToolTip(this.btnStroke, "Jump to the Stroke Calibration page");
-			this.btnStroke.Click += new System.EventHandler(this.btnStroke_Click);
+			this.btnStroke.Click += new System.EventHandler(this.btnPage_Click);
 			// 
 			// btnActuator
 			// 
@@ -163,7 +177,7 @@
 			this.btnActuator.TabIndex = 0;
 			this.btnActuator.Text = "Actuator / Stroke / Friction";
 			this.toolTip1.SetToolTip(this.btnActuator, "Jump to the Actuator Calibration page");
-			this.btnActuator.Click += new System.EventHandler(this.btnActuator_Click);
+			this.btnActuator.Click += new System.EventHandler(this.btnPage_Click);
 			// 
 			// Calibration
 			// 
@@ -197,10 +211,11 @@
 		private void SetLanguageText()
 		{
 			groupBoxCalibrationOptions.Text = GetLanguageVersion("IDC_STATICCALOPT");
-			btnActuator.Text = GetLanguageVersion("IDC_BUTTON_CALI_ACTUATOR");
-			btnStroke.Text = GetLanguageVersion("IDC_BUTTON_CALI_STROKE");
-			toolTip1.SetToolTip(btnActuator, GetLanguageVersion("IDC_BUTTON_CALI_ACTUATORTIP"));
-			toolTip1.SetToolTip(btnStroke, GetLanguageVersion("IDC_BUTTON_CALI_STROKETIP"));
+			foreach(CalibrationPage page in calibrationPages)
+			{
+				page.Button.Text = GetLanguageVersion(page.TextKey);
+				toolTip1.SetToolTip(page.Button, GetLanguageVersion(page.TipKey));
+			}
 		}
 		#endregion
 
@@ -215,6 +230,8 @@
 			// With no callback left, the buttons are disabled so a click cannot reach
 			// TreeNavigate.
 			setButtonsStates(false);
+			// A failure marked earlier says nothing about a button that is now disabled.
+			clearNavigateErrors();
 		}
 
 		public void SetNavigateCallback(STDGUITYPELIBLib.ISTDGUIModuleNavigateCB pModuleNavigateCB)
@@ -226,50 +243,109 @@
 				// button state.
 				pGUICallback = pModuleNavigateCB;
 				setButtonsStates(true);
-			}
-		}
-		private void handleNavigateButton(string pageLocation)
-		{
+				// A failure marked earlier belongs to the previous callback.
+				clearNavigateErrors();
+			}
+		}
+		private void handleNavigateButton(CalibrationPage page)
+		{
+			// Markers are cleared before the call and not after it, because the host may
+			// release this page while it moves its tree.
+			clearNavigateErrors();
+
 			try
 			{
-				string mode;
-				// For example, in online mode the stroke button sends
-				// "standardModuleOnline/ADD_MENUS_BLOCK.0.CALIBRATIONMENU/ADD_MENUS_BLOCK.0.STROKEMENU|Jump=true".
-				if(Config.bOnline)
+				pGUICallback.TreeNavigate(page.GetTreePath(Config.bOnline));
+			}
+			catch(Exception ex)
+			{
+				// Any failure is logged and not rethrown, so the click handler does not pass it
+				// on to the host. The user sees it beside the button that was pressed.
+				log.Error("Exception thrown from TreeNavigate",ex);
+				navigateErrors.SetError(page.Button, page.Button.Text + ": " + ex.Message);
+			}
+		}
+
+		private void clearNavigateErrors()
+		{
+			foreach(CalibrationPage page in calibrationPages)
+			{
+				// An empty text removes the marker.
+				navigateErrors.SetError(page.Button, "");
+			}
+		}
+
+		private void setButtonsStates(bool bValue)
+		{
+			foreach(CalibrationPage page in calibrationPages)
+			{
+				page.Button.Enabled = bValue;
+			}
+		}
+		#endregion
+
+		#region Calibration pages
+		/// <summary>
+		/// Lists the pages this module can jump to. A further page needs a button whose Click
+		/// event is wired to btnPage_Click, and one entry here.
+		/// </summary>
+		private CalibrationPage[] createCalibrationPages()
+		{
+			return new CalibrationPage[] {
+				new CalibrationPage(btnActuator, "ACTUATORSTROKEFRICTIONMENU",
+					"IDC_BUTTON_CALI_ACTUATOR", "IDC_BUTTON_CALI_ACTUATORTIP"),
+				new CalibrationPage(btnStroke, "STROKEMENU",
+					"IDC_BUTTON_CALI_STROKE", "IDC_BUTTON_CALI_STROKETIP")
+			};
+		}
+
+		/// <summary>
+		/// Describes one destination: the button that leads to it, the language keys of that
+		/// button and the menu name in the host's navigation tree.
+		/// </summary>
+		private sealed class CalibrationPage
+		{
+			private const string OnlineRoot = "standardModuleOnline";
+			private const string OfflineRoot = "standardModuleOffline";
+			// This path is appended directly after the root, so it must start with a slash.
+			private const string MenuPath = "/ADD_MENUS_BLOCK.0.CALIBRATIONMENU/ADD_MENUS_BLOCK.0.";
+			private const string JumpOption = "|Jump=true";
+
+			public readonly System.Windows.Forms.Button Button;
+			public readonly string TextKey;
+			public readonly string TipKey;
+			private readonly string menuName;
+
+			public CalibrationPage(System.Windows.Forms.Button button, string menuName,
+				string textKey, string tipKey)
+			{
+				this.Button = button;
+				this.menuName = menuName;
+				this.TextKey = textKey;
+				this.TipKey = tipKey;
+			}
+
+			// For example, in online mode the stroke page gives
+			// "standardModuleOnline/ADD_MENUS_BLOCK.0.CALIBRATIONMENU/ADD_MENUS_BLOCK.0.STROKEMENU|Jump=true".
+			public string GetTreePath(bool bOnline)
+			{
+				string root = bOnline ? OnlineRoot : OfflineRoot;
+				return root + MenuPath + menuName + JumpOption;
+			}
+		}
+		#endregion
+
+		#region user Handlers
+		private void btnPage_Click(object sender, System.EventArgs e)
+		{
+			foreach(CalibrationPage page in calibrationPages)
+			{
+				if(object.ReferenceEquals(page.Button, sender))
 				{
-					mode	= "standardModuleOnline";
+					handleNavigateButton(page);
+					return;
 				}
-				else
-				{
-					mode	= "standardModuleOffline";
-				}
-				pGUICallback.TreeNavigate(mode + pageLocation);
-			}
-			catch(Exception ex)
-			{
-				// Any failure, including a call made with no callback stored, is logged and not
-				// rethrown, so the click handler never throws.
-				log.Error("Exception thrown from TreeNavigate",ex);
-			}
-		}
-
-		private void setButtonsStates(bool bValue)
-		{
-			btnActuator.Enabled = bValue;
-			btnStroke.Enabled = bValue;
-		}
-		#endregion
-
-		#region user Handlers
-		private void btnActuator_Click(object sender, System.EventArgs e)
-		{
-			// This path is appended directly after the mode prefix, so it must start with a slash.
-			handleNavigateButton("/ADD_MENUS_BLOCK.0.CALIBRATIONMENU/ADD_MENUS_BLOCK.0.ACTUATORSTROKEFRICTIONMENU|Jump=true");
-		}
-
-		private void btnStroke_Click(object sender, System.EventArgs e)
-		{
-			handleNavigateButton("/ADD_MENUS_BLOCK.0.CALIBRATIONMENU/ADD_MENUS_BLOCK.0.STROKEMENU|Jump=true");
+			}
 		}
 		#endregion
 	}
